Stopping manual recording tells the caller it worked even when it did not. StopRecording returns true when the camera is of the wrong type, when no recording controller is available, and when the controller refuses the stop or fails with a non-critical exception. In the last two cases the operator sees nothing either, so a camera may keep recording unnoticed. StopRecording should return true only for a confirmed stop, and a failed stop should be announced just as a failed start is, using the same messages and the same self-clearing message box. Starting must behave as it does now.

StopRecording calls a helper that returns void and then returns true as long as no exception escapes. Its own comment admits that this covers cases where the helper showed an error or the controller returned false. So the boolean means "nothing blew up", while a caller would naturally read it as "the recording is stopped". StartRecording has the same shape, but it passes on the helper's bool, so the two halves of one feature answer the same question differently.

The cause is in StopRecordingForCamera. It knows the outcome, because bRet holds what recCtrl.StopManualRecording() returned, but it uses bRet only to decide on the logbook entry and then drops it. The early exits for a camera that is not a RecordingCameraDataObject and for a missing controller are bare returns, so those outcomes are lost as well.

The operator side is just as uneven. When a start fails, the helper ends with an AutoClearMessageBox showing IDS_RECORDER_NOTRUNNING_MESSAGEBOX. When a stop fails, nothing is shown. A non-critical exception at least leaves an info line, but a plain false from the controller leaves no trace in this helper at all. For recording, I consider a silent failed stop worse than a noisy one, because the operator walks away believing the camera is idle.

The smallest repair would be to make the stop helper return bool and copy the missing message into it. I decide against that. The two helpers already repeat the type check, the controller lookup, the try block, the logging and the critical-exception test almost word for word, and this defect is exactly the kind of drift such repetition allows. Filling the gap by adding one more copied piece leaves the same trap for the next change.

Instead I pull the common parts into two private methods. GetRecordingCtrlOrShowMessage checks the camera type, asks GetIRecordingCtrl for the controller, and shows the matching message when either step fails, giving null. RunRecordingCommand takes a command name and a Func<bool>, runs it, logs and filters exceptions, and shows the recorder message when the result is not true. Each ForCamera helper keeps only what really differs: the controller call and the logbook call.

I also consider a single method that takes the logbook call as a second delegate. It would be a little shorter, but the logbook entry is the one part where start and stop genuinely do separate things, and keeping it in the named helpers makes that easy to read. It also keeps the logbook write outside the try block, where it is today, so a failure in the writer is not mistaken for a failure of the recording command.

Take a camera object that is not a RecordingCameraDataObject. Today StopRecording shows IDS_WRONGCAMEO_SELECTED_MESSAGEBOX through the plain GuiHost message box and returns true. Afterwards it shows the same text through AutoClearMessageBox and returns false. StartRecording already gives that text and false for the same object, and it keeps doing so.

Take next a valid camera whose controller returns false from StopManualRecording(). Today bRet is false, the logbook is skipped, nothing appears, and the caller receives true. Afterwards RunRecordingCommand shows IDS_RECORDER_NOTRUNNING_MESSAGEBOX, the logbook is still skipped, and the caller receives false. If the controller throws an InvalidOperationException that ExceptionHandler.IsCritical does not regard as critical, the info line still begins with "StopManualRecording failed with InvalidOperationException", and then the same message and the same false follow.

Critical exceptions keep their route. The shared method logs the info line and rethrows, so no message box appears, and the public method writes its warning and returns false. That is what StopRecording already does for an exception that escapes. The same holds if the logbook writer throws after a successful stop: the caller gets false, as now. This slightly understates the truth, but it matches the start side and I leave it alone.

Moving the two existing stop dialogs to AutoClearMessageBox is a visible change, and I make it on purpose. The name suggests that the box goes away by itself, which probably suits an operator station better than a box that waits for a click, and the start path already uses it for the same two texts. Keeping the plain box for stop would mean passing the kind of dialog into the shared method purely to preserve an inconsistency.

The recorder message is worded for a start that did not go through, judging by its resource name, and I reuse it because it is the existing text for "the controller did not do it". A controller may also return false when this client holds no manual recording to stop. That is probably a real case, and the wording still has to be checked against it. A dedicated text would need a new resource entry, which goes beyond this class, and even an imprecise message is better than silence.

Callers that ignore the result of StopRecording are unaffected apart from the dialogs. A caller that uses true to switch its button or indicator will now leave it alone after a failed stop, which is the point of the change. It still has to be checked whether any caller shows its own error on false, since the operator would then get two messages. That is already the situation for a failed start, so the two sides at least become alike.

For starting, I want no observable difference. The type check still comes before the controller lookup, so an unsuitable camera never reaches GetIRecordingCtrl. The texts, the box and the order of log line and message stay the same, and the info line is built from the command name so that it reads as before. The delegates are lambdas rather than method groups, which keeps the calls on the controller in the form they have now.

The tests should pin down StopRecording with a controller that returns true, returns false, and throws, expecting true, false and false, with a logbook entry only in the first case. A wrong camera type and a missing controller should both give false. A matching set for StartRecording guards against the shared code altering it. The message boxes are static calls, so checking them probably needs a manual pass. The comments that describe the old stop behaviour, including the overview at the top, also have to change, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Runs manual recording for cameras of type RecordingCameraDataObject. It creates one
  * DcsRecordingCtrl per camera InstanceId on first use and caches it; that controller wraps the
  * device-control client registered for the camera's server id. A start or stop passes from the
- * public method to the matching ForCamera helper and then to the cached controller. The helper
- * reports problems in message boxes and writes a logbook entry on success. The current recording
+ * public method to the matching ForCamera helper and then to the cached controller. Both helpers
+ * share the same checks and failure reporting: a problem is shown in an auto-clearing message box
+ * and gives false, while a success is written to the logbook and gives true. A critical exception
+ * is not shown; the public method logs it and gives false. The current recording
  * mode is read separately from the object state table, not from the controller, so
  * IsManualRecordingOn reflects server state.
  */
@@ -78,6 +80,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the controller confirmed that manual recording was stopped. A
+        /// camera of the wrong type, a missing controller, a refused stop and any exception all
+        /// give false.
+        /// </summary>
         public bool StopRecording(ICamera c)
         {
             if (c == null)
@@ -85,17 +92,13 @@
 
             try
             {
-                // The helper returns void, so this method returns true whenever no exception
-                // escapes. That includes cases where the helper showed an error or the controller
-                // returned false.
-                StopRecordingForCamera(c);
+                return StopRecordingForCamera(c);
             }
             catch (Exception ex)
             {
                 Logger.Warn("RecordDevice.StopRecording failed", ex);
-                return false;
-            }
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,35 +218,13 @@
 
         private bool StartRecordingForCamera(ICamera cam)
         {
-            // A camera of any other type is rejected with a message before any controller is
-            // created or cached.
-            if (!(cam is RecordingCameraDataObject))
-            {
-                AutoClearMessageBox.ShowOkOnly(Resources.IDS_WRONGCAMEO_SELECTED_MESSAGEBOX);
+            var recCtrl = GetRecordingCtrlOrShowMessage(cam);
+            if (recCtrl == null)
+            {
                 return false;
             }
-            var recCtrl = GetIRecordingCtrl(cam);
-            if (recCtrl == null)
-            {
-                AutoClearMessageBox.ShowOkOnly(Resources.IDS_RECORDNOTSUPPORTED_MESSAGEBOX);
-                return false;
-            }
-
-            bool bRet = false;
-            try
-            {
-                // A false result and a non-critical exception both lead to the "recorder not
-                // running" message below.
-                bRet = recCtrl.StartManualRecording();
-            }
-            catch (Exception ex)
-            {
-                Logger.InfoFormat("StartManualRecording failed with {0} - Message: {1}", ex.GetType().Name, ex.Message);
-                if (ExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-            }
+
+            bool bRet = RunRecordingCommand("StartManualRecording", () => recCtrl.StartManualRecording());
             if (bRet)
             {
                 // The logbook entry names the camera by its server id and camera ID. It is written
@@ -251,45 +232,25 @@
                 LogbookWriter.StartManualRecording(new CameraItem(cam.InstanceId.ServerId, cam.ID));
                 return true;
             }
-            AutoClearMessageBox.ShowOkOnly(Resources.IDS_RECORDER_NOTRUNNING_MESSAGEBOX);
-            return false;
-        }
-
-        private void StopRecordingForCamera(ICamera cam)
-        {
-            if (!(cam is RecordingCameraDataObject))
-            {
-                // Unlike the start path, this path uses the plain GuiHost message box rather than
-                // AutoClearMessageBox.
-                HostApplication.GuiHost.MessageBox.Show(Resources.IDS_WRONGCAMEO_SELECTED_MESSAGEBOX);
-                return;
-            }
-            var recCtrl = GetIRecordingCtrl(cam);
+            return false;
+        }
+
+        private bool StopRecordingForCamera(ICamera cam)
+        {
+            var recCtrl = GetRecordingCtrlOrShowMessage(cam);
             if (recCtrl == null)
             {
-                HostApplication.GuiHost.MessageBox.Show(Resources.IDS_RECORDNOTSUPPORTED_MESSAGEBOX);
-                return;
-            }
-
-            bool bRet = false;
-            try
-            {
-                bRet = recCtrl.StopManualRecording();
-            }
-            catch (Exception ex)
-            {
-                Logger.InfoFormat("StopManualRecording failed with {0} - Message: {1}", ex.GetType().Name, ex.Message);
-                if (ExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-            }
-            // When the stop fails, no message is shown and no logbook entry is written; the
-            // failure appears only in the log.
+                return false;
+            }
+
+            bool bRet = RunRecordingCommand("StopManualRecording", () => recCtrl.StopManualRecording());
             if (bRet)
             {
+                // As on the start path, only a confirmed stop is written to the logbook.
                 LogbookWriter.StopManualRecording(new CameraItem(cam.InstanceId.ServerId, cam.ID));
-            }
+                return true;
+            }
+            return false;
         }
 
         private IRecordingCtrl GetIRecordingCtrl(ICamera deviceApiCamera)
@@ -328,5 +289,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the controller for the camera, or null after a message box has told the user why
+        /// manual recording cannot be switched for it.
+        /// </summary>
+        private IRecordingCtrl GetRecordingCtrlOrShowMessage(ICamera cam)
+        {
+            // A camera of any other type is rejected with a message before any controller is
+            // created or cached.
+            if (!(cam is RecordingCameraDataObject))
+            {
+                AutoClearMessageBox.ShowOkOnly(Resources.IDS_WRONGCAMEO_SELECTED_MESSAGEBOX);
+                return null;
+            }
+            var recCtrl = GetIRecordingCtrl(cam);
+            if (recCtrl == null)
+            {
+                AutoClearMessageBox.ShowOkOnly(Resources.IDS_RECORDNOTSUPPORTED_MESSAGEBOX);
+            }
+            return recCtrl;
+        }
+
+        /// <summary>
+        /// Runs a start or stop command of a controller and gives true only when the command
+        /// itself reports success. commandName is used for the log entry.
+        /// </summary>
+        private static bool RunRecordingCommand(string commandName, Func<bool> command)
+        {
+            bool bRet = false;
+            try
+            {
+                // A false result and a non-critical exception both lead to the "recorder not
+                // running" message below.
+                bRet = command();
+            }
+            catch (Exception ex)
+            {
+                Logger.InfoFormat("{0} failed with {1} - Message: {2}", commandName, ex.GetType().Name, ex.Message);
+                if (ExceptionHandler.IsCritical(ex))
+                {
+                    throw;
+                }
+            }
+            if (!bRet)
+            {
+                AutoClearMessageBox.ShowOkOnly(Resources.IDS_RECORDER_NOTRUNNING_MESSAGEBOX);
+            }
+            return bRet;
+        }
     }
 }
